The complex filter can report success while handing back SQL that cannot run. If its operator is neither AND nor OR, the conditions are written side by side with nothing between them. A condition that returns empty text becomes "()". On failure the filter also returns the half-built text. Failures should return no expression, and success should always mean a well-formed expression.

Right now `getExpressionQueryString` appends straight into the out parameter `strExpression`. Before every condition except the first it writes " AND " or " OR ". For any other `m_ExpressionOperator` the `default` branch writes nothing and carries on. Two conditions "a=1" and "b=2" then give "(a=1)(b=2)" with `QSSRESULT.OK`. The result is invalid SQL, and the only sign of it comes later, when the query is executed. The success check only rejects a null condition text. A condition that returns "" passes that check and is wrapped as "()", which is just as broken. The failure returns are a further problem. With a valid first condition "a=1" and a null entry at index 1, the method returns `ERR_OPERATION_FAILED` while `strExpression` still holds "(a=1)".

The fix is to build the text in a local string, `strBuilt`, and copy it into `strExpression` only after the loop has finished without error. Every early return then leaves `strExpression` at the "" it was given at the top. That is the honest value for a failed call, and no reset is needed at each return. The unknown-operator case becomes a failure instead of silent concatenation. I considered treating an unknown operator as AND, but that would invent a meaning the caller never asked for. An OR filter whose enum value had gone wrong would quietly narrow its results, so failing is safer. An empty condition text is added to the existing failure condition beside the null check. Replacing it with "(1=1)" is not an option, because under OR that would widen the match to every item.

On edge cases, the operator is still consulted only when `i != 0`. A filter with exactly one condition and an odd operator therefore keeps producing "(a=1)" and succeeding, as it does now. The operator is only meaningful once there is something to link. The no-conditions path still yields "(1=1)". The trailing fallback that turns an empty result into "(1=1)" stays as it is. After the local is copied back, that fallback is reached only on success, where the text is never empty, so it remains harmless.

One thing this does not undo is the shared `ParametersCollection`, `JoinsCollection` and `JoinTableNames`. Earlier conditions may already have added to them before a later one fails. The caller treats the failure as an error, and rolling those lists back would mean copying and restoring them. That is a separate concern, and the comment says plainly that the lists are not rolled back. Nested use, where a child `QuarComplexFilterImpl` is added as a condition of another, benefits as well: a child's failure now reaches its parent with empty text, and the parent fails too.

Tests should pin down four cases. With AND and conditions "a=1" and "b=2", the result must stay "(a=1) AND (b=2)". With an operator value other than AND or OR and two conditions, the call must return `ERR_OPERATION_FAILED` with `strExpression` equal to "". A condition returning "" must fail the filter. A valid condition followed by a null entry must fail with "" rather than "(a=1)".

@@ -102,6 +102,9 @@
             strExpression = "";
             IQuarFilterImpl oCondition = null;
             string strCurrentExpression = null;
+            // The text is built here and handed to strExpression only when every condition
+            // succeeded, so a failed call returns an empty expression.
+            string strBuilt = "";
             // With no conditions the filter matches every item, through "(1=1)".
             int iCondCount = m_Conditions.Count;
             int i = 0;
@@ -120,44 +123,47 @@
                     if(oCondition!=null)
                     {
                         // The operator is written before every condition except the first. An
-                        // operator other than AND or OR writes nothing, so adjacent conditions run
-                        // together.
+                        // operator other than AND or OR cannot link conditions, so the filter
+                        // fails instead of running adjacent conditions together.
                         if(i!=0)
                             switch(m_ExpressionOperator)
                             {
                                 case EXPRESSIONOPERATORS.AND:
-                                    strExpression += " AND ";
+                                    strBuilt += " AND ";
                                     break;
                                 case EXPRESSIONOPERATORS.OR:
-                                    strExpression += " OR ";
+                                    strBuilt += " OR ";
                                     break;
                                 default:
-                                    break;
+                                    return QSSRESULT.ERR_OPERATION_FAILED;
                             }
 
                         // Conditions fill the same shared parameter, join and table lists, so
                         // their order decides the uniquefield numbering and the parameter order. A
-                        // condition whose call fails fails the whole filter.
+                        // condition whose call fails, or that gives no text, fails the whole filter.
                         if(
                             QSSRESULT.OK == oCondition.getExpressionQueryString(dal,out strCurrentExpression,ref ParametersCollection,ref JoinsCollection,ref JoinTableNames)
                             && null != strCurrentExpression
+                            && strCurrentExpression.Length != 0
                             )
                         {
-                            strExpression+="(";
-                            strExpression+=strCurrentExpression;
-                            strExpression+=")";
+                            strBuilt+="(";
+                            strBuilt+=strCurrentExpression;
+                            strBuilt+=")";
                         }
                         else
                             return QSSRESULT.ERR_OPERATION_FAILED;
                     }
                     else
                     {
-                        // This return leaves any text already built in strExpression, but the
-                        // caller treats the failure as an error.
+                        // On failure strExpression stays empty. Entries that earlier conditions
+                        // added to the shared lists are not rolled back.
                         return QSSRESULT.ERR_OPERATION_FAILED;
                     }
 
                 }
+
+                strExpression = strBuilt;
 
             }
 
